When the best path for a short query contains the same track twice in a row, for example because one ad was matched as two close fingerprint regions, each piece comes back as its own partitioned match. Downstream split-region detection then sees one ad as two separate ones. Consecutive partitions of the same track that touch, overlap or are separated only by a tiny gap should be reported as one partition covering their joint span. Unknown or gap partitions must stay separate, and nothing else about the result should change.

Today `GetPartitionedMatches` filters the result entries, checks that the query is short enough and looks like an ad, and asks the partitioner for the best coverage path. It then checks coverage against the threshold and maps each path entry one-to-one onto a `PartitionedMatch`. The mapping takes the query start from `QueryMatch.QueryMatchStartsAt` and the length from `GetBestCoverageLength`. It looks up the track id through the entry's index in `eligibleEntries`, or uses a null `TrackId` for path entries with a negative Id. Nothing in that projection looks at neighbouring path entries.

That is the gap. `eligibleEntries` can hold several `ResultEntry` objects for the same track, each covering a different region of the query. The path selector picks the arrangement that covers the query best, so it can easily put two such regions of one track next to each other. The caller then gets two partitions with the same `TrackId`, one right after the other. The split-regions detector in the test suite is built on this strategy, so it probably treats every partition as a separate segment and reports a split that is really one ad matched in two pieces.

I want the returned sequence to have at most one partition per contiguous run of the same track. If two consecutive partitions share a non-null `TrackId` and the second starts no later than a small tolerance after the first one ends, they become one partition. It starts where the first one starts and ends at the later of the two ends. Taking the later end, not the second partition's end, keeps the merged span correct when the selector returns overlapping segments. The method's summary already speaks of overlapping or adjacent fingerprints, so overlaps are expected.

A tolerance is needed because fingerprint matches rarely line up exactly. A region that ends at 20.0 s and another that starts at 20.5 s are almost certainly one stretch of audio. A larger gap may mean something else played in between and was not matched. I add a private constant `MaxMergeableGapLength` set to one second, next to the existing `MinQueryCoverageLength` and `LongestSegmentToPartition` constants, so the rule reads as a named policy and not a magic number inside the loop.

Gap partitions, the ones with a negative Id and null `TrackId`, never merge, with each other or with their neighbours. Such an entry exists to mark a region the path could not attribute. Folding it into a neighbour would hide exactly the information the caller uses to detect a split. Because a gap partition never merges, two partitions of the same track with a gap partition between them also stay apart, which is the right outcome.

I considered doing the merge on `MatchEntry` objects before the projection, or asking the partitioner to avoid producing such runs. Both would reach into types defined elsewhere whose details I would have to check first. `PartitionedMatch` is a record declared in this file, with just the three fields the merge needs. Working on it after the projection keeps the change inside this class, and `with` gives a clean way to widen the length of the previous element. The merge goes into a private static helper, with a second small predicate for the merge condition, so the main method still reads as filter, select path, check, project.

Some things deliberately stay the same. The coverage check still sums `QueryRelativeCoverage` over `bestPath`, which is unaffected because merging only happens after the check. The log message keeps its text and still prints the raw path, which is useful when diagnosing why two pieces were joined. The early returns of `Array.Empty<PartitionedMatch>()` are untouched, and so is the public signature. The one caller-visible difference besides the merging is that the result is now materialised into a list before returning, because the merge has to look at neighbours. The existing comment says the projection is lazy and runs when the caller enumerates it. That comment becomes false, so I trim it to the part about negative Ids and add a comment explaining the merge. I also extend the `<returns>` documentation to mention that consecutive matches of one track are joined.

A concrete example: suppose the best path maps to a partition starting at 12.0 with length 8.0 for track A, followed by one starting at 20.5 with length 9.5 for track A. Today the caller gets both, (12.0, 8.0, A) and (20.5, 9.5, A). With the new code the first ends at 20.0, so the gap is 0.5, which is within `MaxMergeableGapLength`. The later end is 30.0, so the result is a single (12.0, 18.0, A). If the second partition started at 23.0 instead, the gap of 3.0 exceeds the tolerance and both stay as they are, exactly as today.

A second example covers the ordering assumption. The second partition might start before the first one ends, say (12.0, 8.0, A) then (18.0, 1.0, A), fully inside the first. The merged partition keeps start 12.0 and end max(20.0, 19.0) = 20.0, so the length stays 8.0 and never shrinks. I assume the path comes back ordered by query start, which is probably how the selector builds it. If a later partition started earlier, the negative gap would still allow a merge, but the start is always taken from the earlier element in the path, which is fine for an ordered path.

One edge case I accept knowingly: if the same ad really plays twice back to back with no gap, and the core library returns the two plays as separate entries, they will now be merged into one partition. Distinguishing that would need track-side positions that this record does not carry. A merged partition of one track is still a correct description of the covered audio, and the alternative of splitting on every tiny fingerprint gap is the more common failure.

Tests should pin down several cases: two consecutive same-track partitions within the tolerance collapse into one with the joint length; a gap just above the tolerance keeps them separate; different tracks never merge even when adjacent; a null-track partition between two same-track partitions keeps all three; and an overlapping pair yields the later end, never a shorter length. An existing query test that goes through `SplitRegionsDetector` should keep passing. If it relied on split pieces of one track, that expectation would now need to change, and it still has to be checked.

@@ -15,6 +15,10 @@
         private const double LongestSegmentToPartition = 125;
 
         private const double MinQueryCoverageLength = 5;
+
+        // Largest gap in seconds between two consecutive partitions of the same track that still
+        // lets them be reported as one partition.
+        private const double MaxMergeableGapLength = 1;
 
         private readonly IGraphBestPathSelector<MatchEntry> partitioner;
 
@@ -34,7 +38,7 @@
         /// </summary>
         /// <param name="entries">Query result entries.</param>
         /// <param name="trackRelativeCoverageThreshold">Ensures that result matches cover the track by some percents.</param>
-        /// <returns>Partitioned matches by selecting overlapping or adjacent audio fingerprints.</returns>
+        /// <returns>Partitioned matches by selecting overlapping or adjacent audio fingerprints, with consecutive matches of one track joined into one.</returns>
         public IEnumerable<PartitionedMatch> GetPartitionedMatches(
             IEnumerable<ResultEntry> entries, double trackRelativeCoverageThreshold)
         {
@@ -92,13 +96,50 @@
                 string.Join("\n", eligibleEntries),
                 string.Join("\n", bestPath));
 
-            // Path entries with a negative Id have no source entry and get a null TrackId. The
-            // projection is lazy and runs when the caller enumerates it.
-            return bestPath.Select(
-                match => new PartitionedMatch(
-                    match.QueryMatch.QueryMatchStartsAt,
-                    match.GetBestCoverageLength(this.adLengthStrategy),
-                    match.Id < 0 ? null! : eligibleEntries[match.Id].Track.Id));
+            // Path entries with a negative Id have no source entry and get a null TrackId.
+            List<PartitionedMatch> partitions = bestPath
+                .Select(
+                    match => new PartitionedMatch(
+                        match.QueryMatch.QueryMatchStartsAt,
+                        match.GetBestCoverageLength(this.adLengthStrategy),
+                        match.Id < 0 ? null! : eligibleEntries[match.Id].Track.Id))
+                .ToList();
+
+            // Consecutive partitions of one track are reported as a single partition so that a
+            // track split by the path selector is not taken for two separate tracks.
+            return MergeConsecutivePartitionsOfSameTrack(partitions);
+        }
+
+        private static List<PartitionedMatch> MergeConsecutivePartitionsOfSameTrack(List<PartitionedMatch> partitions)
+        {
+            var merged = new List<PartitionedMatch>(partitions.Count);
+            foreach (PartitionedMatch partition in partitions)
+            {
+                if (merged.Count > 0 && CanMerge(merged[merged.Count - 1], partition))
+                {
+                    PartitionedMatch previous = merged[merged.Count - 1];
+                    double endsAt = Math.Max(previous.StartsAt + previous.Length, partition.StartsAt + partition.Length);
+                    merged[merged.Count - 1] = previous with { Length = endsAt - previous.StartsAt };
+                }
+                else
+                {
+                    merged.Add(partition);
+                }
+            }
+
+            return merged;
+        }
+
+        private static bool CanMerge(PartitionedMatch previous, PartitionedMatch next)
+        {
+            // Gap partitions carry no track and always stay on their own.
+            if (previous.TrackId == null || next.TrackId == null)
+            {
+                return false;
+            }
+
+            double gap = next.StartsAt - (previous.StartsAt + previous.Length);
+            return previous.TrackId == next.TrackId && gap <= MaxMergeableGapLength;
         }
     }
 }
